Static files such as scripts and stylesheets go out without any stated cache lifetime, so each browser guesses how long to keep them, and a site cannot tune that without changing code. Let a deployment set the lifetime in seconds through the configuration key StaticFiles:MaxAgeSeconds. Sites that leave it out must behave as they do today, and a negative or non-numeric value should stop startup with an error.

ConfigureServices sets up response caching and MVC, and the pipeline calls UseStaticFiles with no arguments. Nothing in that setup gives static files a Cache-Control header. The middleware itself sends an ETag and a Last-Modified date, but no explicit lifetime, so a browser falls back on its own heuristic. AddResponseCaching does not help here: it registers the service behind the caching middleware and does not decide what headers a script or stylesheet carries. The right lifetime depends on how often a site redeploys, so it belongs in configuration, not in a fixed number.

The obvious route is to build a StaticFileOptions in Configure and pass it to UseStaticFiles. I prefer not to, because the call without arguments takes its options from the container, and a fresh instance would silently drop anything a host has configured there. Registering the header through services.Configure for StaticFileOptions keeps that path intact and leaves the pipeline call as it is. The one overlap is OnPrepareResponse: if a host sets its own callback and also sets the new key, whichever registration runs last wins. That only matters to a site that opts in, so I accept it. A short comment at the UseStaticFiles call should explain why it takes no arguments, since the link to ConfigureServices is easy to miss.

With StaticFiles:MaxAgeSeconds set to 86400, a stylesheet goes out today with no Cache-Control from this setup; afterwards it carries "public, max-age=86400". With the key absent, the new method returns before registering anything, so the response is the same as now. An empty value also reads as null for a nullable int and counts as absent. Zero is a legitimate choice and gives "public, max-age=0", which makes browsers revalidate on each use, so only values below zero are refused.

A value of -5 has no meaning as a lifetime, and ignoring it would hide a typing mistake, so it raises InvalidOperationException naming the key and the value. Text such as "one day" already fails inside GetValue with the same exception type. I read the key directly in ConfigureServices and not inside the options callback, so both failures surface while services are being registered. The example host passes builder.Configuration to the constructor and calls ConfigureServices before Configure, so the setting is available at that point and its three calls need no change.

Tests should pin down four things: no Cache-Control on a static file when the key is missing, the exact header text for 86400, the header for zero, and an InvalidOperationException from ConfigureServices for -5. It is also worth checking that an MVC response does not pick up the header, since the callback belongs to static files only. The summary comment at the top lists what ConfigureServices registers, so it has to mention the static file lifetime as well.

@@ -1,5 +1,6 @@
 /*
- * Sets up the web host. ConfigureServices registers the cookie policy, response caching and MVC.
+ * Sets up the web host. ConfigureServices registers the cookie policy, response caching, the
+ * optional browser cache lifetime of static files (StaticFiles:MaxAgeSeconds) and MVC.
  * Configure builds the request pipeline and points the static MemoryCache and
  * System.Web.HttpContext holders at services from the container.
  */
@@ -36,7 +37,34 @@
 
             services.AddResponseCaching();
 
+            AddStaticFileCaching(services);
+
             services.AddMvc();
+        }
+
+        // Sends a Cache-Control header with static files when StaticFiles:MaxAgeSeconds is set.
+        // Without the setting nothing is registered and browsers choose the lifetime themselves.
+        private void AddStaticFileCaching(IServiceCollection services)
+        {
+            var maxAgeSeconds = Configuration.GetValue<int?>("StaticFiles:MaxAgeSeconds");
+            if (maxAgeSeconds == null)
+            {
+                return;
+            }
+
+            // Zero is allowed: it makes browsers revalidate the file on each use.
+            if (maxAgeSeconds.Value < 0)
+            {
+                throw new InvalidOperationException(
+                    $"StaticFiles:MaxAgeSeconds must not be negative, but is {maxAgeSeconds.Value}.");
+            }
+
+            var cacheControl = $"public, max-age={maxAgeSeconds.Value}";
+            services.Configure<StaticFileOptions>(options =>
+            {
+                options.OnPrepareResponse = context =>
+                    context.Context.Response.Headers["Cache-Control"] = cacheControl;
+            });
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -60,6 +88,8 @@
             System.Web.HttpContext.Configure(app.ApplicationServices.GetRequiredService<IHttpContextAccessor>());
 
             app.UseHttpsRedirection();
+            // Called without arguments so that it takes the StaticFileOptions registered in the
+            // container, including the cache lifetime set up in ConfigureServices.
             app.UseStaticFiles();
             app.UseCookiePolicy();
 
